When a class is registered in bulk, the data layer can refuse some roll numbers, marking them "~". Today those students simply get no receipt. Nothing in the response says they were left out. The operator has to compare the printed receipts against the ticked list by hand to find who still needs attention.

After a successful bulk save, the response should also say how many of the submitted rolls were registered. It should name each roll number and student that was not registered. That way nobody is wrongly assumed to be registered for the exam.

SaveBulkRegistration passes the parallel arrays arrRollNo and arrReceiptNo to InsertBulkRegistration, and keeps arrName for the receipts. The DAL fills arrSucceedList by ref with a receipt number per roll, or "~" for a roll it did not save. When sResult is empty, the method loops over every index and wraps a ReceiptGeneration call in a centred block, but only when arrSucceedList[i] != "~". A skipped roll produces nothing at all. The response is the tblReport div of receipts followed by the utility buttons from General.AppendUtilityButtons.

The loop already knows exactly which rolls it passes over. The gap is that it throws that knowledge away. The client has no other channel for it, because the "~" markers never leave the server. What is missing is a short report of the outcome, placed next to the receipts.

I want two things. A count of saved rolls against rollCount, and the roll number and name of every "~" entry. I collect them in the same loop that writes receipts. A savedCount is incremented where a receipt block starts. An else branch appends the skipped roll to a StringBuilder, with the pieces separated by ", ". arrName is already indexed by i for studentDetails, so reading arrName[i] in the else branch adds no new assumption about the arrays' lengths. Both values are HtmlEncoded, as the receipt fields are. After tblReport closes, a div with id divBulkSummary carries "Registered : n of m". When anything was skipped, a second line reads "Not registered : " followed by the list.

I place the summary outside tblReport on purpose. That div is the printable receipt area, and the summary is a note for the operator, not part of any student's receipt. Client script probably prints only tblReport, but that still has to be checked. The summary goes before the utility buttons so it sits directly under the receipts.

One alternative is to return the skipped list in a separate machine-readable form, such as a title attribute, and let script show it. But this page already answers with ready-made HTML fragments, and there is no client code waiting for such a value. Plain markup fits the existing style, and any later script can still find the div by its id.

The failure path is untouched. When sResult is not empty, the DAL's message is still the whole response. The "SE" session answer also stays as it is. The receipts themselves do not change in number, order or markup. Existing checks that look for receipt content inside the response still find it. The only addition is the summary text after the receipt div, which every successful bulk save now carries. The doc comment on SaveBulkRegistration should say so.

For example, take rolls 12A04 and 12A03. If the DAL saves both, the response holds two receipts and then "Registered : 2 of 2" with no second line. Today the same call goes straight from the receipts to the utility buttons. If the DAL marks 12A03 with "~", today there is one receipt and silence. With the change there is one receipt, then "Registered : 1 of 2" and "Not registered : 12A03 (name)", where the name is whatever arrName[1] holds. If every roll is "~", the tblReport div is empty and the summary reads "Registered : 0 of 2" followed by both rolls.

A test should save a class where one roll is rejected. It should assert that the rejected roll number appears after "Not registered" and that the count matches. It should also assert that a fully successful save shows the full count and contains no "Not registered" line.

@@ -681,7 +681,9 @@
         /// <summary>
         /// Needs read/write session access and a UserId. arrRollNo, arrReceiptNo and arrName are
         /// parallel. The DAL fills arrSucceedList at the same length with a receipt number per
-        /// roll, or "~" for a roll that was not saved.
+        /// roll, or "~" for a roll that was not saved. On success the receipts are followed by a
+        /// summary giving how many rolls were saved out of those sent, and the roll number and
+        /// name of every roll marked "~".
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public string SaveBulkRegistration(int courseId, int branchId, int semesterId,int section, string examMonth,string regDate, string[] arrRollNo, string[] arrReceiptNo, string amount, string[] arrName, string branchName, string semesterName, string fineAmount, string[] arrsubjects)
@@ -704,12 +706,17 @@
                 if (sResult == "")
                 {
                     double fineTotal = double.Parse(fineAmount);
+                    // Rolls the DAL marked "~" are gathered here so the response can name them
+                    // after the receipts instead of leaving them out silently.
+                    StringBuilder sbSkipped = new StringBuilder();
+                    int savedCount = 0;
                     sb.Append("<div id='tblReport' style='background-color:White'>");
                     for (int i = 0; i < rollCount; i++)
                     {
                         // Rolls marked "~" get no receipt.
                         if (arrSucceedList[i] != "~")
                         {
+                            savedCount++;
                             sb.Append("<center>");
                             // Each receipt sits in a 330mm by 275mm block. The block at the last
                             // index of arrRollNo has no page break; every earlier one forces a new
@@ -731,6 +738,24 @@
                             sb.Append("</div>");
                             sb.Append("</center>");
                         }
+                        else
+                        {
+                            // A roll the DAL did not save is listed by roll number and name.
+                            if (sbSkipped.Length > 0)
+                            {
+                                sbSkipped.Append(", ");
+                            }
+                            sbSkipped.Append(HttpUtility.HtmlEncode(arrRollNo[i]) + " (" + HttpUtility.HtmlEncode(arrName[i]) + ")");
+                        }
+                    }
+                    sb.Append("</div>");
+                    // The summary sits outside tblReport so it is not part of any receipt: how
+                    // many rolls were saved and, when any were marked "~", which ones were not.
+                    sb.Append("<div id='divBulkSummary' class='profileSubHead'>");
+                    sb.Append("Registered : " + savedCount + " of " + rollCount);
+                    if (sbSkipped.Length > 0)
+                    {
+                        sb.Append("<br/>Not registered : " + sbSkipped.ToString());
                     }
                     sb.Append("</div>");
                     // Print and utility buttons follow the receipts; cancel calls _onCancelClick.
